The goal target fields accept bad input silently. Text that isn't a number quietly becomes 1, and zero or negative targets are stored as they are, although a count goal below 1 makes no sense. Nothing tells anyone why a value changed, and the field keeps showing the rejected text while a different target is in use. A stored goal type that the panel does not recognise leaves every toggle off without any message. Each correction should stay within 1 to 999, say which goal it touched and why, and leave the field showing the target actually counted.

Today each of the three target fields forwards every change of its text to ParseGoalAmount, which returns the number that ends up in globals.iGoalDay, globals.iGoalWeek or globals.iGoalMonth. The only bound it enforces is the upper one: anything above 999 becomes 999. Text that Int32.TryParse rejects becomes 1. Zero and negative numbers are returned unchanged, and the doc comment even says so. The only trace left behind is a Debug.Log of the raw input, which does not say which field it came from or whether the value was altered.

That creates three weaknesses. First, a target of 0 or -3 is a meaningless goal. GoalProgress probably compares a count against it or divides by it, so a non-positive target either reads as already met or misbehaves. Second, the corrections happen silently. When someone types "abc" into the week field, globals.iGoalWeek quietly becomes 1, and the log line "ParseGoalAmount:abc" gives no hint that a substitution took place. Third, the field itself keeps displaying "abc", or "1500", while the goal is being counted against 1 or 999. The user has no way to see the target that is really in use.

The fix keeps the existing shape of the parser: TryParse, then the clamp. It adds the missing lower bound and reports every correction. I am introducing two constants, MinGoalAmount and MaxGoalAmount, holding 1 and 999. That way the message text and the comparisons cannot drift apart, and the 999 no longer appears as a bare literal in two spots. Values below 1 are raised to 1. Values above 999 are lowered to 999 as before. Unparseable text still becomes 1, which now reads as MinGoalAmount, so the fallback and the floor are the same number by construction.

Each correction logs a Debug.LogWarning that names the goal ("day", "week" or "month"), the value or text that was rejected, and the value used instead. To know the goal name, ParseGoalAmount takes it as a new first parameter. The method is private and called only from the three listeners in Awake, so nothing outside the class is affected. Empty text gets its own wording ("is empty") rather than "could not be read as a whole number". Clearing a field before typing a new number is the common way to reach the fallback, and saying it is empty is clearer. The original Debug.Log line stays as it was, so the existing trace of every parse is unchanged.

Some examples follow. Typing "0" in the day field currently stores 0 with no warning. Afterwards it stores 1 and warns that day goal 0 is below the minimum of 1. Typing "1500" stores 999 both before and after, but now with a warning naming the field. Typing "abc" stores 1 in both cases, now with a warning that quotes 'abc'. Typing "12" stores 12 and logs nothing new. Typing "99999999999" overflows Int32, so TryParse fails and the result is 1, exactly as today. I deliberately do not reinterpret that as 999, because that would change a result this task does not ask about. The warning still makes the substitution visible.

For the stale display, I considered writing the corrected value back into the field inside the onValueChanged handler itself. That would fight the user while they type. Clearing the field to enter a new number would immediately put "1" back, and assigning text from within its own change event re-enters the listener. Instead, each field gets an onEndEdit listener that calls a small helper. The helper compares the field's text with the stored global and assigns the stored value only when they differ. Corrections therefore become visible once the user leaves the field, and valid input is left alone.

When the helper does assign text, onValueChanged fires once more. ParseGoalAmount then parses a valid number, stores the same value, and increments globals.iCalculateGoal again, which costs one extra recount. Comparing before assigning means this happens only when a correction was actually made, not on every end of editing.

The load path in Update also deserves a look. It assigns txtGoalDay.text and the other two fields directly, so those assignments go through ParseGoalAmount too. That stays as it is. It is probably how a recount gets triggered after loading, so I am not switching to a notify-free setter. One consequence is that a stored target of 0 is now raised to 1 on load with a warning, where before it stayed 0. Since a zero target is exactly what this change exists to reject, I accept that, and it means old saved data gets healed rather than carried forward. Targets already between 1 and 999 produce no warning on load.

The other silent case sits in Update's switch. If globals.iGoal holds a value outside the four named goals, the first three SetIsOnWithoutNotify calls all turn their toggles off, and the default branch does nothing. The panel ends up with no goal selected and nobody learns why. I am adding a Debug.LogError there that names the unrecognised value. I am not picking a fallback goal, because choosing one would alter stored settings without anyone asking. The comment above the switch is extended to mention that it reports unknown values.

The comments need updating to stay true. The header said input fields simply "parse their target", and it now mentions the 1 to 999 range, the warnings and the reset when editing ends. The ParseGoalAmount summary said zero and negative values pass through unchanged, which would become false. Its examples now read 0 gives 1 and -3 gives 1. The Awake comment is joined by one explaining the onEndEdit listeners.

Nothing outside the class changes shape. The host scene looks the component up by path as goals, and the public fields and the three SetGoal* methods keep their names and behaviour. Toggle handling, SetGoal and the save and recount flags are untouched. ParseGoalAmount still sets bSettingsNeedSave and increments iCalculateGoal on every call, valid or not.

A test should drive ParseGoalAmount through the listeners and pin down the results and warnings for "12", "0", "-3", "1500", "abc", an empty string and an overflowing string: 12, 1, 1, 999, 1, 1 and 1. Only the first should produce no warning. It should also check that ending an edit on "abc" leaves the field showing "1", that ending an edit on "12" leaves the text untouched without an extra recount, and that an unknown globals.iGoal logs an error while leaving the toggles off.

@@ -1,6 +1,8 @@
 /*
  * Binds the goal settings panel to globals. Awake wires each toggle to set globals.iGoal and each
- * input field to parse its target. Both paths mark settings for saving and increment
+ * input field to parse its target, which is kept between 1 and 999; each correction is logged as a
+ * warning and, once editing ends, the field is reset to the value in use. Both paths mark settings
+ * for saving and increment
  * globals.iCalculateGoal, which GoalProgress.Update watches in order to recount. Update pushes the
  * stored values back into the controls whenever globals.bDbLoad changes, using
  * SetIsOnWithoutNotify so that the toggles do not call SetGoal during loading.
@@ -21,6 +23,9 @@
     public Toggle tglMonth;
     public Toggle tglNo;
     int bDbLoad;
+    // Smallest and largest goal target that ParseGoalAmount lets through.
+    const int MinGoalAmount = 1;
+    const int MaxGoalAmount = 999;
     /// <summary>
     /// Switching the toggle on fires the listener added in Awake, which calls SetGoal.
     /// </summary>
@@ -45,23 +50,37 @@
     }
 
     /// <summary>
-    /// Parsed values are capped at 999, and text that fails to parse becomes 1; zero and negative
-    /// values pass through unchanged. For example, 1500 gives 999, 12 gives 12, abc gives 1 and -3
-    /// gives -3.
+    /// Parsed values are kept between MinGoalAmount and MaxGoalAmount, and text that fails to parse
+    /// becomes MinGoalAmount. Every correction logs a warning naming the goal and the rejected input.
+    /// For example, 1500 gives 999, 12 gives 12, abc gives 1, 0 gives 1 and -3 gives 1.
     /// </summary>
-    private int ParseGoalAmount(string strInput)//globals.iGoalDay, globals.iGoalWeek, globals.iGoalMonth
+    private int ParseGoalAmount(string strGoalName, string strInput)//globals.iGoalDay, globals.iGoalWeek, globals.iGoalMonth
     {
         int result = 0;
         if (Int32.TryParse(strInput, out result) == true)
         {
-          if (result> 999)
+          if (result> MaxGoalAmount)
           {
-            result= 999;
+            Debug.LogWarning("ParseGoalAmount: " + strGoalName + " goal " + result + " is above the maximum of " + MaxGoalAmount + ", using " + MaxGoalAmount);
+            result= MaxGoalAmount;
+          }
+          else if (result < MinGoalAmount)
+          {
+            Debug.LogWarning("ParseGoalAmount: " + strGoalName + " goal " + result + " is below the minimum of " + MinGoalAmount + ", using " + MinGoalAmount);
+            result= MinGoalAmount;
           }
         }
         else
         {
-            result = 1;
+            if (string.IsNullOrEmpty(strInput))
+            {
+                Debug.LogWarning("ParseGoalAmount: " + strGoalName + " goal is empty, using " + MinGoalAmount);
+            }
+            else
+            {
+                Debug.LogWarning("ParseGoalAmount: " + strGoalName + " goal '" + strInput + "' could not be read as a whole number, using " + MinGoalAmount);
+            }
+            result = MinGoalAmount;
         }
             
         globals.bSettingsNeedSave = true;
@@ -70,6 +89,19 @@
         Debug.Log("ParseGoalAmount:" + strInput);
 
         return result;
+    }
+
+    /// <summary>
+    /// Called when editing ends: if the field shows text that ParseGoalAmount corrected, the stored
+    /// value is put back so the field shows the target actually counted.
+    /// </summary>
+    private void ShowStoredGoalAmount(TMP_InputField txtField, int iStored)
+    {
+        string strStored = iStored.ToString();
+        if (txtField.text != strStored)
+        {
+            txtField.text = strStored;
+        }
     }
 
     private void Awake()
@@ -81,9 +113,15 @@
         tglMonth.onValueChanged.AddListener(isOn => { if (isOn) SetGoal(globals.Goal.GOAL_MONTH); });
         tglNo.onValueChanged.AddListener(isOn => { if (isOn) SetGoal(globals.Goal.GOAL_NO); });
 
-        txtGoalDay.onValueChanged.AddListener(s => { globals.iGoalDay = ParseGoalAmount(s); });
-        txtGoalWeek.onValueChanged.AddListener(s => { globals.iGoalWeek = ParseGoalAmount(s); });
-        txtGoalMonth.onValueChanged.AddListener(s => { globals.iGoalMonth = ParseGoalAmount(s); });  
+        txtGoalDay.onValueChanged.AddListener(s => { globals.iGoalDay = ParseGoalAmount("day", s); });
+        txtGoalWeek.onValueChanged.AddListener(s => { globals.iGoalWeek = ParseGoalAmount("week", s); });
+        txtGoalMonth.onValueChanged.AddListener(s => { globals.iGoalMonth = ParseGoalAmount("month", s); });
+
+        // When editing ends, text that was corrected is replaced by the value in use, so a field
+        // never keeps showing a target that differs from the one being counted.
+        txtGoalDay.onEndEdit.AddListener(s => { ShowStoredGoalAmount(txtGoalDay, globals.iGoalDay); });
+        txtGoalWeek.onEndEdit.AddListener(s => { ShowStoredGoalAmount(txtGoalWeek, globals.iGoalWeek); });
+        txtGoalMonth.onEndEdit.AddListener(s => { ShowStoredGoalAmount(txtGoalMonth, globals.iGoalMonth); });
     }
 
     void Start()
@@ -107,7 +145,8 @@
             txtGoalWeek.text = globals.iGoalWeek.ToString();
             txtGoalMonth.text = globals.iGoalMonth.ToString();
 
-            // The switch repeats the three toggles above and also covers tglNo.
+            // The switch repeats the three toggles above, also covers tglNo, and reports a stored
+            // goal value that it does not know, which would otherwise leave every toggle off silently.
             switch (globals.iGoal)
             {
                 case globals.Goal.GOAL_DAY:
@@ -123,6 +162,7 @@
                     tglNo.SetIsOnWithoutNotify(true);
                 break;
                 default:
+                    Debug.LogError("goals.Update: unknown goal " + globals.iGoal + " in loaded settings, no goal toggle selected");
                 break;
             }
         }
